The building confirmation control repeats itself in ways that make it easy to break. The choice between demolish and upgrade wording is made twice on the same condition, once for the title and once for the text. Both dialogs carry their own copy of the rule that only the first selection counts as confirmation, and that rule is explained in just one of them. The states the control acts on are bare numbers written out in two methods. Please tidy this so each decision is stated once, with no change to what the player sees or what happens on confirming.

The control does two jobs in OnActivated. For State 0 it picks a title and a message, then asks the player to confirm new work. For State 2 it asks whether to expedite work that is not complete. Neither job is complicated, but the code says several things twice, and each repeated statement is a place where a later change can land in one copy and miss the other. There is no wrong result to correct here, so my aim is to state each decision once and leave behaviour alone.

The first repetition is the IsDestroying test. One if/else picks the title key and a second if/else on exactly the same condition picks the message key. The title and text for demolition belong together, as do those for an upgrade, yet the code separates them. I want one branch that sets both sTitle and sMessage. Both variables are still assigned on every path, so the compiler's definite assignment check is satisfied without dummy initial values.

The comment that follows those branches says a level 0 building that is not destroyed switches to the construct text even when IsDestroying is set, while the title follows IsDestroying alone. That makes the message an override applied after the initial choice, so I must not fold it into the merged branch or let it touch the title. Joining the two tests keeps this intact, because sMessage already holds its first value before the override is reached, just as it does today. The comment stays true as written.

The second repetition is the dialog itself. Both states call ConfirmDialog2.CreateConfirmDialog, chain AddSelectionHandler, and pass a delegate that tests _result == 0 before doing anything. Only the first copy explains that test. What really differs is the title, the message and the action on confirmation, so those become the three parameters of a small private method, ShowConfirmation. The test on the selection index and its explanation then live in one place, and each case is left with only what is specific to it.

I considered having the helper take localization keys and look them up itself, but the two cases do not match there: the State 0 message goes through String.Format with the building name and a level, while the State 2 text is used as it comes from Localization.Get. Passing finished strings avoids a formatting flag or a second overload. It also keeps the lookup order, since arguments are evaluated left to right: title first, then message, then the dialog is created. Another option is one shared dialog call after the switch, with the callback held in a variable, but that spreads each case over two locations and reads worse than a direct call.

Timing inside the callbacks deserves care. Today ResolveTarget and GetSourceData run inside the handler, when the player makes a selection, not when the dialog opens. If I evaluated them early and passed the results along, a confirmation could act on whatever was selected when the dialog appeared, which may no longer be the same thing. I therefore pass an Action whose body still makes both calls, so they happen only after index 0 is chosen. The using System directive is already there, so Action needs no new import.

The third repetition is the pair of state numbers. CanActivate compares State with 0 and 2, and the switch has case labels for the same two values, so a reader has to connect them by eye. Two private constants, StateReady for 0 and StateInProgress for 2, give both methods the same vocabulary. State is already compared with and switched on plain integer literals, so it is most likely an integer, and int constants with the same values fit in the same positions. They stay private, because whether other code deserves shared names for these states is a separate question.

Take a building with State 0, IsDestroying false, Level 3 and NextLevel 4, not affected by the level 0 rule. The present code evaluates IsDestroying once to get %BUILDING_UPGRADE_ALERT_TITLE% and again to get %BUILDING_UPGRADE_ALERT_TEXT%, then formats the text with the name and 4. The new code gets both keys from a single branch and formats with the same name and 4. With IsDestroying true it selects the two destroy keys and passes 3, exactly as now. In either case, selecting index 0 calls OnCALLBACK_BuildingUpgradeCreate.

For State 2 the present handler calls OnCALLBACK_BuildingUpgradeExpedite when _result is 0, and does nothing when it is 1. With the helper, 0 runs the supplied action, which makes that same call, and 1 falls through the same test with no effect. CanActivate still rejects a State of 1, because the constants carry the old values, and it still requires the resolved city to be Normal. BuildingDialog constructs the control with a container and itself, and that constructor signature is untouched.

A test, if the dialog and localization can be substituted, should pin the title and message for upgrade, demolition and the level 0 construct case, including level 0 with IsDestroying set, where title and text deliberately come from different pairs. It should also check that index 0 triggers the right callback for each state, that any other index triggers none, and that the source data is fetched at selection time. That last check matters most, because it is the property a careless extraction would lose while every dialog still looked right.

@@ -12,6 +12,10 @@
 
 public sealed class BuildingUpgradeControl : ClickableControl
 {
+    // The two values of the source data's State that this control acts on.
+    private const int StateReady = 0;
+    private const int StateInProgress = 2;
+
     public BuildingUpgradeControl(GameObject gameObject, BuildingDialog _controller)
         : base("PopupBuildingUpgrade", gameObject, _controller)
     { }
@@ -20,34 +24,26 @@
     {
 		// State 0 and 2 are the only cases OnActivated handles, so any other state leaves the
 		// control inactive; GetSourceData is called again for each check rather than stored.
-		return GetSourceData() != null && (GetSourceData().State == 0 || GetSourceData().State == 2) && ResolveTarget().state == CityBase.CityState.Normal;
+		return GetSourceData() != null && (GetSourceData().State == StateReady || GetSourceData().State == StateInProgress) && ResolveTarget().state == CityBase.CityState.Normal;
     }
 
     protected override void OnActivated()
     {
         switch (GetSourceData().State)
         {
-            case 0:
+            case StateReady:
 
                 string sTitle;
+                string sMessage;
 
                 if (GetSourceData().IsDestroying)
                 {
                     sTitle = "%BUILDING_DESTROY_ALERT_TITLE%";
+                    sMessage = "%BUILDING_DESTROY_ALERT_TEXT%";
                 }
                 else
                 {
                     sTitle = "%BUILDING_UPGRADE_ALERT_TITLE%";
-                }
-
-                string sMessage;
-
-                if (GetSourceData().IsDestroying)
-                {
-                    sMessage = "%BUILDING_DESTROY_ALERT_TEXT%";
-                }
-                else
-                {
                     sMessage = "%BUILDING_UPGRADE_ALERT_TEXT%";
                 }
 
@@ -61,36 +57,42 @@
 
                 // The second format argument is the current Level when destroying and NextLevel
                 // otherwise, e.g. Level 3 gives "3" for demolition and NextLevel for an upgrade.
-                ConfirmDialog2.CreateConfirmDialog(
+                ShowConfirmation(
                     Localization.Get(sTitle),
-                    String.Format(Localization.Get(sMessage), GetSourceData().Info.Name, (GetSourceData().IsDestroying) ? GetSourceData().Level : GetSourceData().NextLevel)
-                ).AddSelectionHandler(
-                    delegate(int _result)
+                    String.Format(Localization.Get(sMessage), GetSourceData().Info.Name, (GetSourceData().IsDestroying) ? GetSourceData().Level : GetSourceData().NextLevel),
+                    delegate()
                     {
-                        // Only selection index 0 counts as confirmation; any other button closes
-                        // without a callback.
-                        if (_result == 0)
-                        {
-                            ResolveTarget().OnCALLBACK_BuildingUpgradeCreate(GetSourceData());
-                        }
+                        ResolveTarget().OnCALLBACK_BuildingUpgradeCreate(GetSourceData());
                     }
                 );
                 break;
             // State 2 offers to expedite the unfinished work instead of starting new work.
-            case 2:
-                ConfirmDialog2.CreateConfirmDialog(
+            case StateInProgress:
+                ShowConfirmation(
                     Localization.Get("%BUILDING_UPGRADE_CURRENT_NOT_COMPLETE_TITLE%"),
-                    Localization.Get("%BUILDING_UPGRADE_CURRENT_NOT_COMPLETE_TEXT%")
-                ).AddSelectionHandler(
-                    delegate(int _result)
+                    Localization.Get("%BUILDING_UPGRADE_CURRENT_NOT_COMPLETE_TEXT%"),
+                    delegate()
                     {
-                        if (_result == 0)
-                        {
-                            ResolveTarget().OnCALLBACK_BuildingUpgradeExpedite(GetSourceData());
-                        }
+                        ResolveTarget().OnCALLBACK_BuildingUpgradeExpedite(GetSourceData());
                     }
                 );
                 break;
         }
     }
+
+    // Both texts arrive already localized; _onConfirmed runs only once the player confirms.
+    private static void ShowConfirmation(string _title, string _message, Action _onConfirmed)
+    {
+        ConfirmDialog2.CreateConfirmDialog(_title, _message).AddSelectionHandler(
+            delegate(int _result)
+            {
+                // Only selection index 0 counts as confirmation; any other button closes
+                // without a callback.
+                if (_result == 0)
+                {
+                    _onConfirmed();
+                }
+            }
+        );
+    }
 }
